The redistributor card has its whole rule fixed in place: it shields only this turn taker's character card, only against fire, lightning and untyped damage, and always sends the hit to the hero target with the lowest hit points. A variant card that shields another card, reacts to other damage types or picks, say, the second lowest hero has to copy the whole controller. Let a derived controller vary each of those three choices separately while reusing the rest. The existing card must play exactly as it does now.

The card's rule sits in two expressions. The condition given to AddTrigger compares dealDamage.Target with CharacterCard and then compares the damage type with Fire, None and Lightning. Response then calls FindTargetWithLowestHitPoints with a literal 1 and an IsHero filter. Nothing in either expression can be changed from outside, so each of the three choices is locked in.

A derived controller gets little help from that. It could override AddTriggers, but it would have to restate the full condition to alter one part of it, and Response is private, so it could not hand its own trigger to the same handler. The likely result is a copied search, a copied redirect and a copied pair of coroutine branches, all for the sake of one different damage type or one different number.

I want three small protected virtual members, one for each choice: whether a card is protected, whether a damage type is redirected, and which place in the hit point order receives the damage. Their default bodies carry over today's values: CharacterCard, the same three damage types, and 1. The trigger condition becomes the conjunction of the first two, with the target still checked first, and the search takes the third in place of the literal.

I prefer this to extra constructor parameters. The controller is built from a card and a turn taker controller, and whatever creates it probably expects that pair, so I leave the constructor alone. Making Response protected and virtual would also open the class up, but too widely: a variant would then have to take over the coroutine handling just to change a number. A stored list of damage types would work for the types alone, yet a method can also answer according to the state of play, and it reads much like the condition it replaces.

Timing matters here. I call both checks inside the lambda and do not read them once while AddTriggers runs, so an override is asked again for each damage action. The rank is likewise read when Response starts its search. A variant whose shield shifts during the game therefore needs no extra work to keep its trigger up to date.

Take two hero targets at 12 and 7 hit points and fire damage aimed at the character card. Today the condition is true, the search asks for place 1, and the damage goes to the target at 7. With the defaults the new members give the same answers, so the target at 7 is chosen again. If a variant returns 2 for the rank, the same damage goes to the target at 12. Now take cold damage on the same card: today the condition is false, and it stays false by default. A variant that accepts Cold as well as the inherited types gets the redirect without touching the search.

A higher rank makes an empty result easier to reach, for example rank 2 with a single hero target in play. I expect the search to add nothing in that case, though that engine behaviour should be confirmed. The existing null check on the first stored result already leaves the damage on its original target when the list is empty, so no new branch is needed. The comment above it speaks only of finding no hero target, so it should mention the rank too. A rank below 1 has no meaning, and the member's description says that places count from 1.

I keep the recipients limited to heroes. If that filter were open as well, a variant could let the protected card be its own recipient, and that raises questions about repeated redirects which none of these three choices needs. The header comment also has to change, since it describes the fixed rule as the only one; it should present today's rule as the default and say what can be varied. IsActionConditionForRedirect is already an override and stays as it is.

Tests should first pin the unchanged card: fire, lightning and untyped damage on the character card move to the lowest hero, while cold damage, and fire aimed at some other card, stay put. After that, one small derived controller per choice is enough, each overriding a single member and checking that the other two keep their defaults. A last case should use rank 2 with one hero target and confirm that the damage is not redirected.

@@ -1,8 +1,10 @@
 /*
- * Redirects fire, lightning and untyped damage aimed at this turn taker's character card onto the
- * hero target with the lowest hit points. A before-timing damage trigger picks out that damage,
- * then Response finds the lowest hero and passes the damage to RedirectDamage. Playing the card
- * does nothing by itself.
+ * Redirects damage aimed at a protected card onto a hero target picked by its hit points. By
+ * default that is fire, lightning and untyped damage aimed at this turn taker's character card,
+ * sent to the hero target with the lowest hit points. A derived controller can override the
+ * protected card, the damage types and the hit point rank, each on its own. A before-timing damage
+ * trigger picks out the damage, then Response finds the hero and passes the damage to
+ * RedirectDamage. Playing the card does nothing by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
         }
 
         /// <summary>
+        /// The place, in ascending order of hit points, of the hero target that receives the
+        /// damage. Places count from 1: 1 is the lowest, 2 the second lowest.
+        /// </summary>
+        protected virtual int RecipientRank
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Returns true for a card whose incoming damage is redirected. By default that is only
+        /// this turn taker's character card.
+        /// </summary>
+        protected virtual bool ProtectsTarget(Card target)
+        {
+            return target == CharacterCard;
+        }
+
+        /// <summary>
+        /// Returns true for a damage type that is redirected away from a protected card. By
+        /// default these are fire, lightning and untyped damage.
+        /// </summary>
+        protected virtual bool RedirectsDamageType(DamageType damageType)
+        {
+            return damageType == DamageType.Fire || damageType == DamageType.None || damageType == DamageType.Lightning;
+        }
+
+        /// <summary>
         /// Returns true only for a ChangeDamageTypeAction; every other action kind gets false.
         /// </summary>
         public override bool IsActionConditionForRedirect(GameAction action)
@@ -29,9 +58,10 @@
 
         public override void AddTriggers()
         {
-            // Runs before the damage is dealt. Other damage types, and damage aimed at any other
-            // card, never reach Response.
-            AddTrigger<DealDamageAction>((DealDamageAction dealDamage) => dealDamage.Target == CharacterCard && (dealDamage.DamageType == DamageType.Fire || dealDamage.DamageType == DamageType.None || dealDamage.DamageType == DamageType.Lightning), Response, TriggerType.RedirectDamage, TriggerTiming.Before);
+            // Runs before the damage is dealt. Both checks are made afresh for each damage action,
+            // so an override may depend on the state of play. Damage that fails either of them
+            // never reaches Response.
+            AddTrigger<DealDamageAction>((DealDamageAction dealDamage) => ProtectsTarget(dealDamage.Target) && RedirectsDamageType(dealDamage.DamageType), Response, TriggerType.RedirectDamage, TriggerTiming.Before);
         }
 
         public override IEnumerator Play()
@@ -44,7 +74,7 @@
             List<Card> storedResults = new List<Card>();
             // The search fills storedResults, so it must finish before the list is read below.
             // Under Unity it is awaited; otherwise it is exhausted at once.
-            IEnumerator lowestE = GameController.FindTargetWithLowestHitPoints(1, (Card card) => card.IsHero, storedResults, dealDamage, cardSource: GetCardSource());
+            IEnumerator lowestE = GameController.FindTargetWithLowestHitPoints(RecipientRank, (Card card) => card.IsHero, storedResults, dealDamage, cardSource: GetCardSource());
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(lowestE);
@@ -55,8 +85,8 @@
                 yield return null;
             }
             Card lowest = storedResults.FirstOrDefault();
-            // When no hero target is found the list stays empty, and this card leaves the damage
-            // on its original target.
+            // When no hero target is found at the wanted rank the list stays empty, and this card
+            // leaves the damage on its original target.
             if (lowest != null)
             {
                 IEnumerator redirectE = RedirectDamage(dealDamage, lowest, false);
